When a payment plan query reply is missing one of its non-nullable values, the client does not notice. The value is simply read as its default. A missing TotalCount becomes 0. A missing plan Id becomes 0. A missing Created, DueDate, installment Date or payment TransactionDate becomes DateTime.MinValue. A missing claim TotalAmount or installment Amount becomes 0. A missing SendBill becomes false. Each of these looks like a real value, so a damaged or mismatched reply shows up as a plausible but wrong schedule.

A payment plan reply that lacks any of these values should fail to deserialize instead. Replies that carry them, and everything the client sends, must behave exactly as today.

The payment plan query reply is a tree of five contracts. PaymentPlanRequestResult holds PaymentPlanWS items. Each plan carries PlanClaimWS, InstallmentWS and PaymentWS items. Several members in this tree are plain value types: TotalCount, the plan's Id and Created, the claim's Id, DueDate and TotalAmount, the installment's Id, Amount, Date and SendBill, and the payment's TransactionDate. Each carries a DataMemberAttribute with no arguments, so IsRequired is false. When the element is absent, DataContractSerializer leaves the property at its CLR default and reports nothing. The comments already say so: a missing TotalCount "cannot be told apart from a real count of zero", and a missing DueDate "reads as DateTime.MinValue".

Defaults are tolerable for a nullable member, because null clearly means the value was not sent. They are not tolerable for these members. A default here is a perfectly ordinary value. An installment whose Amount element went missing looks like an installment of 0. A claim without TotalAmount looks fully settled. An installment without SendBill looks as if no bill is to be sent. None of these can be detected after deserialization, because the information that the element was missing is gone by then.

The risk is not limited to replies the service truncates. DataContractSerializer reads members in a fixed order. It treats an element it meets after it has moved past that member as unknown and skips it. A member the service names or orders differently from this hand-written copy therefore disappears silently and reads as its default. The file describes its contracts as written by hand with only the members the client uses, so such a drift is the kind of mistake this layout invites.

The fix I want is to turn those silent defaults into a deserialization failure. DataMemberAttribute already has the switch for this. With IsRequired=true, the serializer throws a SerializationException when the element is absent. It also throws when it skips past the member because a later element arrives first. No new type is needed, and no member changes its CLR type.

The alternative the comments seem to suggest is to make these members nullable, as CapitalInterestTax, PaidAmount and Status already are. I reject it for two reasons. First, it changes the property types that callers read. The converters turn input.Created and input.Id into strings, and other code probably does arithmetic or formatting on TotalAmount and Amount, so every such place would need a HasValue check. Second, it still accepts the broken reply; it only moves the problem to each caller. A required member keeps the types and rejects the reply once, at the boundary where the data enters the program.

IsRequired changes only how data is read. It does not change what is written. EmitDefaultValue stays at its default of true, so a plan with Id 0 or an installment with SendBill false still writes the element. Requests are not affected: BankClaimKey, QueryPaymentPlanRequest and SetPostponeDateRecord are left alone, and they hold only nullable or reference members in any case. The wire format in both directions stays the same for any well-formed message. The serializer's order is also untouched, since Order is still unset and member names do not change.

I keep the change to the payment plan reply and do not touch the other results. The plan tree is where counts, money and dates are read together into a schedule, and where a default is most likely to pass as data. The Id members of the claim and payment operation results, and the history entry's dates, follow the same pattern. Whether the service always sends them is a separate question, and this change does not settle it.

Within the tree, I mark every non-nullable value member, including the Ids, Date and TransactionDate that the comments do not single out. A plan Id of 0 or a transaction dated DateTime.MinValue is just as misleading as a zero amount. Marking only some members would leave the same gap half open. The nullable members (Status, FinalDueDate, CapitalInterestTax, InstallmentId, PaidAmount) stay optional. The reference members stay optional too: Account, Reference, PayorId and the arrays. For all of these, absence is already visible to callers as null.

One assumption matters. The real service must always send these elements. A WCF data contract writes every member by default, so it probably does. However, if the service marks one of them with EmitDefaultValue=false, replies where that value is 0 or false would start failing. That has to be checked against the service contract before relying on the change. The stub service builds PaymentPlanRequestResult with TotalCount set to matches.Length. If it serializes with these same contracts, it writes every member, so its replies keep deserializing.

Two examples show the effect. Take an installment element that carries Date, Id and SendBill but no Amount. Today it deserializes with Amount 0m, and the plan looks as if it has a free installment. With the change, reading the whole reply throws a SerializationException. Now take a reply whose TotalCount element holds 0 and that has no PaymentPlans element. Today it gives TotalCount 0 and a null PaymentPlans. With the change it gives exactly the same, because TotalCount is present and PaymentPlans stays optional.

The comments have to follow. Several of them currently state that a missing element "reads as" its default, and that becomes false for the members I mark. I rewrite those sentences to say that the member is required and that a missing element now fails deserialization. I keep the observations that remain true, such as FinalDueDate reading null and the lack of a ClaimantId on PlanClaimWS. I also add a short summary on TransactionDate, which had none.

A test should deserialize a small PaymentPlanRequestResult document with DataContractSerializer and assert a SerializationException in three cases: TotalCount removed, a plan's Created removed, and an installment's Amount removed. It should also assert that a payment without PaidAmount or InstallmentId still reads, with both properties null. A round trip of an InstallmentWS with SendBill false and Amount 0m should confirm that both elements are written and read back unchanged.

@@ -74,10 +74,12 @@
         public PaymentPlanWS[] PaymentPlans { get; set; }
         
         /// <summary>
-        /// TotalCount is a plain int, so a reply that lacks it reads as 0, which cannot be told
-        /// apart from a real count of zero.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        /// TotalCount is a plain int, so an absent element would read as 0 and could not be told
+        /// apart from a real count of zero. It is therefore marked IsRequired, and a reply that
+        /// lacks it fails to deserialize instead. IsRequired only checks what is read; with
+        /// EmitDefaultValue left at true, a count of 0 is still written out.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public int TotalCount { get; set; }
     }
     
@@ -88,14 +90,16 @@
         /// The written order is Claims, Created, Id, Installments, Payments, PayorId, Status.
         /// Payments sorts before PayorId because m precedes o.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public int Id { get; set; }
         
         /// <summary>
-        /// Created is a non-nullable DateTime, so a missing element reads as default(DateTime),
-        /// DateTime.MinValue. Status, by contrast, is nullable and comes back null when absent.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        /// Id and Created are non-nullable, so an absent element would read as 0 or as
+        /// default(DateTime), DateTime.MinValue, indistinguishable from a value the service sent.
+        /// Both are marked IsRequired, so a plan that lacks either fails to deserialize. Status,
+        /// by contrast, is nullable, stays optional and comes back null when absent.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public System.DateTime Created { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -123,8 +127,9 @@
     internal partial class PlanClaimWS {
         /// <summary>
         /// The written order is Account, DueDate, FinalDueDate, Id, Reference, Status, TotalAmount.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        /// Id, DueDate and TotalAmount are non-nullable and marked IsRequired.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public int Id { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -132,10 +137,11 @@
         
         /// <summary>
         /// DueDate is non-nullable while FinalDueDate is nullable. A missing FinalDueDate reads as
-        /// null, but a missing DueDate reads as DateTime.MinValue. This type carries Account and
-        /// DueDate but no ClaimantId, so a BankClaimKey cannot be filled from it alone.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        /// null, but DueDate would read as DateTime.MinValue, so it is marked IsRequired and a
+        /// claim without it fails to deserialize. This type carries Account and DueDate but no
+        /// ClaimantId, so a BankClaimKey cannot be filled from it alone.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public System.DateTime DueDate { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -148,10 +154,11 @@
         public System.Nullable<ClaimStatus> Status { get; set; }
         
         /// <summary>
-        /// TotalAmount is a decimal, so its decimal digits pass through serialization exactly. A
-        /// missing element reads as 0.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        /// TotalAmount is a decimal, so its decimal digits pass through serialization exactly. An
+        /// absent element would read as 0, the same as a claim that really totals nothing, so it
+        /// is marked IsRequired and a claim without it fails to deserialize.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public decimal TotalAmount { get; set; }
     }
     
@@ -159,22 +166,24 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="InstallmentWS", Namespace="http://schemas.datacontract.org/2004/07/Inkasso.Core.Data.Entries")]
     internal partial class InstallmentWS {
         /// <summary>
-        /// The written order is Amount, Date, Id, SendBill, Status.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        /// The written order is Amount, Date, Id, SendBill, Status. Amount, Date, Id and SendBill
+        /// are non-nullable and marked IsRequired, so an installment missing any of them fails to
+        /// deserialize instead of reading as 0 or DateTime.MinValue. Only Status stays optional.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public int Id { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public decimal Amount { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public System.DateTime Date { get; set; }
         
         /// <summary>
-        /// SendBill is a plain bool, so a missing element reads as false, the same as an explicit
-        /// false.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        /// SendBill is a plain bool, so an absent element would read as false, the same as an
+        /// explicit false. Being required, a missing SendBill fails the whole reply instead.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public bool SendBill { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -198,7 +207,12 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<decimal> PaidAmount { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        /// <summary>
+        /// TransactionDate is non-nullable, so an absent element would read as DateTime.MinValue.
+        /// It is marked IsRequired, so a payment without it fails to deserialize. The nullable
+        /// amounts and InstallmentId stay optional and still come back null when absent.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public System.DateTime TransactionDate { get; set; }
     }
 
